Several checks in the GUI widget tests fail with messages that do not say what went wrong. The helper that turns texture draws into name@x strings dies with a bare index-out-of-range error if a draw line has an unexpected shape. The text doc timeout check only reports that false was not true. The combo box open check reports the same. A wrong cell index in the hint strip loop does not say which of the four clicks produced it. Each of these failures should name the draw line, the operation or the click involved, so a broken widget can be traced without a debugger.

Most assertions in these tests compare strings or tuples, so xunit prints both sides when one fails and the output is self-explanatory. A few places do not work that way. When they fail, the report says nothing about the widget or the input that caused it.

The worst of these is the `Textures()` helper. It filters `GUI.m_DrawList` to lines starting with "Texture". It takes the name after the last space, and it takes the x with `line.Split('(', ',')[1]`. For a well-formed line such as "Texture (250,0,10,10) p0f3" this gives "250" and "p0f3", so the result is "p0f3@250". If a Texture line ever lacks both the bracket and the comma, because the draw format changes or a draw call logs differently, `Split` returns a single element. Indexing `[1]` then throws `IndexOutOfRangeException` from inside a LINQ lambda. The carousel test fails with a stack trace into `Select` and no hint of which line was at fault. That one test calls the helper eleven times, so the cost of a bad failure is high.

I want the helper to check the shape of each Texture line itself. It should find the opening bracket and the first comma after it. It should also confirm that the last space comes after that comma. If any of these is missing, it throws an `InvalidOperationException` that quotes the line and states the expected form "Texture (x,y,w,h) name". For well-formed lines the x is the text between the bracket and that comma, which is exactly what the `Split` produced. The name is still everything after the last space. For "Texture (250,0,10,10) p0f3" the bracket sits at index 8 and the comma at 12, so the x is "250" and the output is still "p0f3@250". A line like "Texture 250 p0f3" fails today with an index-out-of-range error. It will now fail with a message that names that line. I throw a standard exception rather than calling an xunit failure method, so I do not depend on which xunit version is in use. Any exception fails the test, and the message is what matters. The comment above the helper gets a sentence saying so.

The text doc check wraps `SetText` on a doc made without a line length in `Task.Run(...).Wait(5000)` and passes the bool to `Assert.True`. A hang, which is the thing this guards against, shows up only as "Assert.True() Failure". `Assert.True` has an overload that takes a user message. I use it to say that `SetText` on a `GuiLabelTextDoc` without a line length did not return within five seconds. If `SetText` throws instead of hanging, `Wait` still rethrows it wrapped as it does today, so that path does not change.

The combo box test opens with `Click(15, 15)` and `Assert.True(combo.isOpen)`. If the head click misses, every later step fails in confusing ways, and the first failure again says only that false was not true. I add a message saying that the click at (15,15) on the head should have opened the list. The later tuple assertions already print their values, so they stay as they are.

The hint strip loop clicks at x = 100 + 25·i + 10, which is 110, 135, 160 and 185, and asserts `Assert.Equal(i, hint.m_nIndex)`. If the third click reports 1, the message shows expected 2 and actual 1, but not which x produced it. xunit's `Assert.Equal` has no message overload. The file already compares tuples to get context into failures, so I pull the x into a local and compare `(x, i)` with `(x, hint.m_nIndex)`. The check is just as strict, since x is equal on both sides by construction. A failure now reads (160, 2) against (160, 1), and that names the click. I update the comment in the loop to say why x appears in the comparison.

None of this loosens anything. Every existing comparison keeps its expected value, and the helper's output for valid lines is unchanged. One edge case is a Texture line that ends in a space. It still yields an empty name, as before, because the last space still comes after the comma. Another is an empty draw list. It still gives an empty string, and the string assertion will print that plainly. The `pressed == "0123"` check after the loop and the carousel expectations stay exactly as they are.

@@ -23,8 +23,20 @@
 	{
 		Run();
 		// A line such as Texture (250,0,10,10) p0f3 becomes p0f3@250: the name after the last
-		// space, and the x after the bracket.
-		return string.Join(" ", GUI.m_DrawList.Where(line => line.StartsWith("Texture")).Select(line => line.Substring(line.LastIndexOf(' ') + 1) + "@" + line.Split('(', ',')[1]));
+		// space, and the x after the bracket. A Texture line of any other shape fails with the
+		// line itself in the message, rather than with an index out of range.
+		string[] shown = GUI.m_DrawList.Where(line => line.StartsWith("Texture")).Select(line =>
+		{
+			int open = line.IndexOf('(');
+			int comma = open < 0 ? -1 : line.IndexOf(',', open + 1);
+			int space = line.LastIndexOf(' ');
+			if (open < 0 || comma < 0 || space < comma)
+			{
+				throw new InvalidOperationException("Texture draw not of the form Texture (x,y,w,h) name: \"" + line + "\"");
+			}
+			return line.Substring(space + 1) + "@" + line.Substring(open + 1, comma - open - 1);
+		}).ToArray();
+		return string.Join(" ", shown);
 	}
 
 	[Fact]
@@ -59,7 +71,8 @@
 		GuiLabelTextDoc whole = new GuiLabelTextDoc(0, 0, new GUIContent(""), new GUIStyle(), Color.white);
 		// A doc made without a line length still finishes SetText within five seconds and gives
 		// one line.
-		Assert.True(System.Threading.Tasks.Task.Run(() => whole.SetText("one line")).Wait(5000));
+		Assert.True(System.Threading.Tasks.Task.Run(() => whole.SetText("one line")).Wait(5000),
+			"SetText on a GuiLabelTextDoc made without a line length did not return within five seconds");
 		Assert.Equal((1, 16f), (whole.LineCount, whole.Height));
 	}
 
@@ -160,7 +173,8 @@
 		GuiComboBox combo = module.RegisterGuiGuiComboBox(new[] { "a", "b", "c" }, 10, 10, 100, 20, ScaleMode.ScaleToFit, Color.white, 0, null);
 		Run();
 		Click(15, 15);
-		Assert.True(combo.isOpen);
+		// Every later step rests on this, so a miss says where the click went.
+		Assert.True(combo.isOpen, "a click at (15,15) on the head should have opened the list");
 		// The open list stacks rows 20 high under the head from y = 30, in the order a, b, c, so y
 		// = 75 picks c and y = 35 picks a.
 		Click(15, 75);
@@ -186,9 +200,11 @@
 		hint.onMouseItemLButtonDown += () => pressed += hint.m_nIndex;
 		for (int i = 0; i < 4; i++)
 		{
-			// Clicks 25 apart from x = 110 land one in each cell.
-			Click(100 + 25 * i + 10, 60);
-			Assert.Equal(i, hint.m_nIndex);
+			// Clicks 25 apart from x = 110 land one in each cell. The x goes into the comparison
+			// so that a wrong index names the click that gave it.
+			int x = 100 + 25 * i + 10;
+			Click(x, 60);
+			Assert.Equal((x, i), (x, hint.m_nIndex));
 		}
 		Assert.Equal("0123", pressed);
 	}
